The Room tests only ever start from an unmuted game. The volume test taps the button off and on within one session. Nothing checks that a saved mute is honoured when the Room opens, or that the choice survives a restart. The open-window test also never covers a game saved as muted. A regression could slip through unnoticed: the Room could ignore the saved mute, or a blocked Volume tap under a window could unmute it. The tests should cover starting muted as well as unmuted, the mute lasting across a restart, and windows leaving it alone.

ToRoom writes a fixed set of saved values: GameCounter, WatchManga, WatchTutorialRoom and StageNo. It then seeds the generator and taps Start. SoundMute is never part of that saved game. So every Room test begins with whatever default the game uses for the mute, which is probably 0. VolumeButtonMutesAndUnmutes depends on that default. It taps Volume once, checks SoundOff, Pref("SoundMute") of 1 and a RoomBGM volume of 0, then taps again and checks the reverse. All of that happens inside one session. Nothing shows that the Room reads the saved flag at start, and nothing shows that the flag is still honoured after a quit.

The smallest way in is a new optional parameter on ToRoom, `muted`, defaulting to false. ToRoom then writes a fifth tuple, ("SoundMute", muted ? 1 : 0), in the same Saved call. Saved already takes three or four tuples at different call sites, so it is variadic and one more tuple fits. I could write the tuple only when muted is true. Writing 0 explicitly is simpler, though, and it makes the unmuted start an actual saved state rather than an assumption. Existing callers pass no `muted`, so they save SoundMute 0. Their later assertions already rely on starting unmuted: the volume test expects a volume of 1 after its second tap. I add the parameter last, so the named arguments `stage`, `tutorialSeen` and `random` keep working unchanged.

The three checks in the volume test belong together: the button animator state, the pref, and the RoomBGM volume. A small helper, AssertMuted, states all three for a given flag. It lets the volume test assert the same triple four times without repeating nine lines. It expects "SoundOff", 1 and 0f when muted, and "SoundOn", 0 and 1f otherwise. Those are exactly the strings and values the current test uses.

The volume test becomes a theory over the starting mute. It opens the Room with the saved flag and asserts that state. It taps Volume and asserts the flipped state. It restarts with Player.Quit, ToTitle and a tap on Start at (320, 448), then asserts the flipped state again. A final tap flips it back. The restart is the same sequence the tutorial and manga tests already use to prove a saved flag lasts. In the false case, this still covers every assertion of the old test: SoundOff, 1 and 0f after the first tap, then SoundOn, 0 and 1f after the second. It only adds the restart in between. So no check is dropped. I rename the test because it now describes the saved mute and its persistence as well as the toggle.

Here are two worked examples. With muted false, the saved game holds SoundMute 0. The Room should open at SoundOn with volume 1f, and one tap gives SoundOff, Pref 1 and volume 0f. After the restart it should still be SoundOff, and the last tap returns to SoundOn, 0 and 1f. With muted true, the saved game holds SoundMute 1. The Room should open at SoundOff with a RoomBGM volume of 0f, and the first tap gives SoundOn, 0 and 1f. That state should survive the restart, and the last tap mutes again. Before this change the second case cannot be written at all, because ToRoom has no way to save a mute.

The window test, NoButtonWorksWhileAWindowIsOpen, asserts that a tap under an open window plays no sound and prints no "SoundOff". That rules out an accidental mute, but an accidental unmute would pass unnoticed. I give the theory a `muted` flag and pass it on to ToRoom. I add an assertion that "SoundOn" also does not appear in the output after `read`. I also assert that Pref("SoundMute") still equals the saved value. The four existing rows keep muted false, so they still check what they checked before, plus the two new assertions. Two new rows tap Volume while muted: one with the tutorial window open (help false) and one with the help window open (help true). The comment above the body said the tap makes "no mute". It now says the tap leaves the saved mute as it was, so it stays true in both directions.

There are edge cases around the substring checks. "SoundOn" may well be printed when the Room starts and sets the button's animator. The check only looks at Out.Substring(read), with `read` taken after ToRoom and after any help tap, so start-up prints do not count. With help true, the help tap itself comes before `read` too. Checking Pref after the tap is stricter than checking the animator state alone, because it catches a handler that writes the flag without repainting the button.

Other tests keep working as before. DraggedCat, Breed, fever and decoration tests call ToRoom without `muted` and now save SoundMute 0 explicitly. That matches the default they have effectively run under, and none of them asserts anything about volume. Teardown is untouched. The explicit Dispose still resets the generator, and prefs are presumably cleared by the base cleanup between tests, as the other saved-flag tests already assume.

I also update the header comment, which says what ToRoom writes. It should mention that the saved game can be muted, so the comment stays accurate about the helper's job. The ToRoom comment gets the same short note.

I considered a separate Fact for a muted start. The theory over the starting state is better: it runs the unmuted path and the muted path through the same sequence of taps and restart. It also keeps one test responsible for the volume button instead of two that overlap.

@@ -1,7 +1,7 @@
 /*
  * Checks the Title to Room path and the Room level: the cat's motion cycle and walking, Breed
  * motions and hearts, fever, dragging the cat, the help and tutorial windows, volume, the Battle
- * button, and decorations. ToRoom writes a saved game and replaces UnityEngine.Random.generator
+ * button, and decorations. ToRoom writes a saved game, muted or not, and replaces UnityEngine.Random.generator
  * with a seeded or Fixed generator so motion choices repeat, then taps Start on the Title.
  * Teardown puts back an unseeded generator before the base cleanup.
  */
@@ -41,10 +41,10 @@
 	/// </summary>
 	float Facing { get { return Find("NekoMotion").transform.localScale.x; } }
 
-	// a saved game past the comic, from the Title's Start button to the Room
-	void ToRoom(int stage = 0, bool tutorialSeen = true, System.Random random = null)
-	{
-		Saved(("GameCounter", 1), ("WatchManga", 1), ("WatchTutorialRoom", tutorialSeen ? 1 : 0), ("StageNo", stage));
+	// a saved game past the comic, muted or not, from the Title's Start button to the Room
+	void ToRoom(int stage = 0, bool tutorialSeen = true, System.Random random = null, bool muted = false)
+	{
+		Saved(("GameCounter", 1), ("WatchManga", 1), ("WatchTutorialRoom", tutorialSeen ? 1 : 0), ("StageNo", stage), ("SoundMute", muted ? 1 : 0));
 		// Seed 7 is used unless a test passes its own generator.
 		UnityEngine.Random.generator = random ?? new System.Random(7);
 		ToTitle();
@@ -53,6 +53,14 @@
 	}
 
 	void TapCat() { Tap(CatPos.x + 320, CatPos.y + 568); }
+
+	// the volume button, the saved flag and the Room music all agree on the mute
+	void AssertMuted(bool muted)
+	{
+		Assert.Equal(muted ? "SoundOff" : "SoundOn", Get<Animator>("VolumeButton").state);
+		Assert.Equal(muted ? 1 : 0, Pref("SoundMute"));
+		Assert.Equal(muted ? 0f : 1f, Get<AudioSource>("RoomBGM").volume);
+	}
 
 	[Theory]
 	[InlineData(7, 0, "Manga")]
@@ -308,18 +316,24 @@
 		Assert.False(Main.pause);
 	}
 
-	[Fact]
-	public void VolumeButtonMutesAndUnmutes()
-	{
-		ToRoom();
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void VolumeButtonTogglesTheSavedMuteAndItLastsARestart(bool muted)
+	{
+		// The Room opens in the saved mute state and each tap flips it. After a restart the
+		// flipped state is still there, and the next tap flips it back.
+		ToRoom(muted: muted);
+		AssertMuted(muted);
 		Tap(VOLUME, Y);
-		Assert.Equal("SoundOff", Get<Animator>("VolumeButton").state);
-		Assert.Equal(1, Pref("SoundMute"));
-		Assert.Equal(0f, Get<AudioSource>("RoomBGM").volume);
+		AssertMuted(!muted);
+		Player.Quit();
+		ToTitle();
+		Tap(320, 448);
+		Assert.Equal("Room", Player.level);
+		AssertMuted(!muted);
 		Tap(VOLUME, Y);
-		Assert.Equal("SoundOn", Get<Animator>("VolumeButton").state);
-		Assert.Equal(0, Pref("SoundMute"));
-		Assert.Equal(1f, Get<AudioSource>("RoomBGM").volume);
+		AssertMuted(muted);
 	}
 
 	[Fact]
@@ -353,20 +367,25 @@
 	}
 
 	[Theory]
-	[InlineData(false, BREED)]
-	[InlineData(false, HELP)]
-	[InlineData(true, BATTLE)]
-	[InlineData(true, VOLUME)]
-	public void NoButtonWorksWhileAWindowIsOpen(bool help, float button)
+	[InlineData(false, BREED, false)]
+	[InlineData(false, HELP, false)]
+	[InlineData(true, BATTLE, false)]
+	[InlineData(true, VOLUME, false)]
+	[InlineData(false, VOLUME, true)]
+	[InlineData(true, VOLUME, true)]
+	public void NoButtonWorksWhileAWindowIsOpen(bool help, float button, bool muted)
 	{
 		// With help false the tutorial window is open; with help true the help window is opened.
-		// Either way the tap makes no sound and no mute, and the window is closed afterwards.
-		ToRoom(tutorialSeen: help);
+		// Either way the tap makes no sound and leaves the saved mute as it was, muted or not,
+		// and the window is closed afterwards.
+		ToRoom(tutorialSeen: help, muted: muted);
 		if (help) Tap(HELP, Y);
 		int read = Out.Length;
 		Tap(button, Y);
 		Assert.DoesNotContain("[sound]", Out.Substring(read));
 		Assert.DoesNotContain("SoundOff", Out.Substring(read));
+		Assert.DoesNotContain("SoundOn", Out.Substring(read));
+		Assert.Equal(muted ? 1 : 0, Pref("SoundMute"));
 		Assert.Equal("Room", Player.level);
 		Assert.False(Find("HelpWindow").activeSelf || Find("TutorialWindow").activeSelf);
 	}
